Looking up a sphere's master data is slower than it needs to be on paths that run often. Every read of SphereData walks the whole sphere list, and SphereName, SphereDetail and GroupId each trigger that walk twice per call. Puzzle drops build a fresh SphereInfo for every drop just to read GroupId, so the cost grows with the number of drops times the size of the sphere table. Lookups by id should cost about the same however large the table is. Results must stay exactly as they are today, including null for unknown ids and -1 from GroupId.

Today SphereData checks that DataManager.SphereAllResponse and its SphereList exist, then calls SphereList.Find with a predicate comparing c.id to allSphereId. That is a linear scan on every property read, and the doc comment on SphereData says as much. The three convenience properties make it worse: SphereName, SphereDetail and GroupId each read SphereData once for the null check and again for the value. So every name, detail or group read costs two full or partial scans of the table.

I know of two callers that show why this matters. The puzzle drop effect does new SphereInfo(dropData.itemId) and immediately reads sphere.GroupId to choose a sprite, once per drop. The mission screen does the same with SphereName to build a key. Each new instance starts from nothing, so an instance-level cache would not help those callers. The cost that needs removing is the scan itself, not only the repeated reads inside one instance.

My plan is to build one shared index from id to table entry, and to build it only when the list it was built from changes. SphereData then becomes a dictionary lookup. Separately, the three convenience properties read SphereData once into a local and use that local for both the null check and the field access. Between two reads of the same getter nothing changes, so reading it once is plainly equivalent.

The index lives in static fields: the dictionary, the List reference it was built from, and that list's Count at build time. A private static helper compares the current DataManager.SphereAllResponse.SphereList against the stored reference with ReferenceEquals, and the current Count against the stored count. If both match, it returns the existing dictionary. Otherwise it rebuilds. I call ReferenceEquals rather than Equals on purpose, because a new response from the server brings a new list object and that must force a rebuild. SphereList is probably declared as List<Game_Sphere_TableJson>. The existing Find call returns that element type and is List<T>'s instance method, so the helper takes that type. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Staleness is the real design question. Keying the rebuild on reference plus Count catches two cases: a replaced response, and items appended to or removed from the existing list. It does not catch an element swapped in place at the same count. I am treating the sphere list as read-only master data, which is what it is probably used as, and I state that assumption in the doc comment on the static fields so that nobody mutates it in place expecting the index to follow. The alternative, a timestamp or version flag on DataManager, would mean changing code outside this class. Re-scanning on a dictionary miss would put the linear cost back for every unknown id, including the default -1.

Matching must stay identical to Find. Find returns the first element whose id equals allSphereId. The index therefore adds an id only if it is not already present (ContainsKey before Add), so with duplicate ids the earliest entry still wins. The comparison c.id == this.allSphereId never matches an entry whose id is null. The other table JSON fields in this file are nullable and get cast with (int), so id is probably int? as well. The builder skips entries whose id is null and casts the rest to int, and those compile whether id turns out to be int or int?. One small difference remains. A null element in the list made Find throw only when the scan reached it before a match. Now reading entry.id on it throws while the index is being built. Deserialized master data should not contain null elements, and in both cases the exception is the same NullReferenceException.

The outward results do not change. With no response or no list, SphereData still returns null before touching the index. With an unknown id it returns null because TryGetValue fails. SphereName and SphereDetail still return null for missing data, and GroupId still returns -1 in that case. When data exists, they still return data.name, data.detail and (int)group_id.

Here is a worked example. Say the table holds 120 spheres and a drop carries itemId 57, the 90th entry. Today GroupId scans 90 entries for the null check and 90 again for the value, so 180 comparisons, and every later drop repeats them. With the index, the first SphereData read anywhere builds the dictionary in a single pass over 120 entries. After that, each drop's GroupId costs one hash lookup and returns the same group id. A default-constructed SphereInfo has allSphereId -1. Today its SphereName scans all 120 entries once and returns null. Now it does one lookup that misses and returns null.

Threading is not a concern here. These properties are read from Unity scripts on the main thread, so a plain static dictionary without locking fits how the class is used. The index is never cleared explicitly. It holds references to entries of the current list, and those stay alive through DataManager anyway. When the list is replaced, the next read rebuilds the index and drops the old entries.

None of the slot-related members are touched: SetSphere, Sphere, UserSphere1/2, IsEmptySphere and the two same-category checks. They go through CharaInfo rather than the master table. Public names and signatures on SphereInfo stay as they are. The new static state and the helper are private.

A test should fill SphereAllResponse with a small list that includes a duplicate id. It should check that SphereData returns the first of the duplicates and that an absent id yields null and GroupId -1. It should then replace the response with a new list whose entries have different names for the same id, and check that SphereName follows the new list. A last case should append an entry to the existing list and confirm the new id resolves, which covers the Count check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Dorroto.PriveFenClient.Sdk;
@@ -28,6 +29,17 @@
     
     private bool isEdittingEquipSphere = false;
 
+    /// <summary>
+    /// Id index over DataManager.SphereAllResponse.SphereList, shared by every instance. It is rebuilt
+    /// when the list reference or its Count changes, so the list is treated as read-only master data:
+    /// replacing an element in place at the same Count is not picked up.
+    /// </summary>
+    private static Dictionary<int, Game_Sphere_TableJson> sphereIndex = null;
+
+    private static List<Game_Sphere_TableJson> indexedSphereList = null;
+
+    private static int indexedSphereCount = -1;
+
     public SphereInfo() {
     }
 
@@ -47,8 +59,9 @@
     }
 
     /// <summary>
-    /// Runs a linear search on every read. Returns null when the response or its list is missing or
-    /// no id matches.
+    /// Looks the id up in a shared index built once per sphere list, so repeated reads and many
+    /// instances cost a dictionary lookup instead of a scan. Returns null when the response or its
+    /// list is missing or no id matches. With duplicate ids the first entry in the list wins.
     /// </summary>
     public Game_Sphere_TableJson SphereData {
         get {
@@ -56,25 +69,57 @@
                 return null;
             }
 
-            return DataManager.SphereAllResponse.SphereList.Find (c => c.id == this.allSphereId);
-        }
-    }
+            var index = GetSphereIndex(DataManager.SphereAllResponse.SphereList);
+            Game_Sphere_TableJson data;
+            if (index.TryGetValue(this.allSphereId, out data)) {
+                return data;
+            }
+            return null;
+        }
+    }
+
+    private static Dictionary<int, Game_Sphere_TableJson> GetSphereIndex(List<Game_Sphere_TableJson> list) {
+        if (sphereIndex != null && object.ReferenceEquals(indexedSphereList, list) && indexedSphereCount == list.Count) {
+            return sphereIndex;
+        }
+
+        var index = new Dictionary<int, Game_Sphere_TableJson>(list.Count);
+        for (var i = 0; i < list.Count; i++) {
+            var entry = list[i];
+            if (entry.id == null) {
+                continue;
+            }
+
+            var key = (int)entry.id;
+            if (!index.ContainsKey(key)) {
+                index.Add(key, entry);
+            }
+        }
+
+        sphereIndex = index;
+        indexedSphereList = list;
+        indexedSphereCount = list.Count;
+        return sphereIndex;
+    }
+
     public string SphereName {
         get {
-            if (SphereData == null) {
+            var data = SphereData;
+            if (data == null) {
                 return null;
             }
-            return SphereData.data.name;
+            return data.data.name;
         }
     }
 
     public string SphereDetail {
         get {
-            if (SphereData == null) {
+            var data = SphereData;
+            if (data == null) {
                 return null;
             }
 
-            return SphereData.data.detail;
+            return data.data.detail;
         }
     }
 
@@ -83,11 +128,12 @@
     /// </summary>
     public int GroupId {
         get {
-            if (SphereData == null) {
+            var data = SphereData;
+            if (data == null) {
                 return -1;
             }
 
-            return (int)SphereData.group_id;
+            return (int)data.group_id;
         }
     }
 
